The avatar detail screen can end up with its tab highlight and its content disagreeing. If a new avatar is put on the screen while the slide to Info is still running, Preview is highlighted but Info stays visible. The same can happen when the screen is set up before it has started or while it is disabled.

Highlight and content should always agree, and a new avatar should always open on Preview. Tabs should also accept taps during the slide and turn around smoothly instead of being locked. Reopening Info while its details are loading must not count as a failure.

The tab state lives in two places that are meant to move together: the toggles, which carry the highlight, and `_isContainerPreview`, which says which container is logically shown. What ties them is a pair of toggle handlers, and those handlers are allowed to decline. Both test `!_isSwitching`, so a toggle that changes during a slide recolours its label and then does nothing else. Nothing remembers the declined request, and the completion callback only clears the flag and unlocks the toggles.

For a user tapping the screen this is mostly hidden, because `SwitchContainer` also sets `interactable` to false on both toggles for the 0.2 s of the slide. But `interactable` only stops input. `Initialize` sets `_uiTogglePreview.isOn = true` from code, and that goes straight through to the handler, where the flag swallows it.

Take both containers resting at x = 0. The user opens Info: `_isContainerPreview` becomes false, Preview heads for -20 and Info comes in from +20. Halfway through, `Initialize` runs for another avatar. It sees that Preview is not shown and turns the Preview toggle on. The handler paints the label white, finds `_isSwitching` true and stops. The slide finishes with Info at 0, Preview hidden, and Preview highlighted. Tapping Info now does nothing either, since `_isContainerPreview` is already false; the user has to go to Info and then back to Preview to recover.

With the new behaviour the same call reaches `ShowTab(true)`, which compares false with true and starts the opposite switch. Info's running tweens are killed and it leaves for -20 from wherever it is. Preview, say at x = -12 and partly faded, goes back to 0 and alpha 1 from that point. Both end where the highlight says they should.

There are two quieter routes to the same disagreement. Setting `isOn` only raises an event when the value changes, and the listeners are attached in OnEnable and removed in OnDisable. If `Initialize` runs on a disabled screen that was left on Info, the toggle flips but no handler runs, so `_isContainerPreview` stays false. The next `Initialize` then finds the toggle already on, no event fires, and Info remains.

The other route is order of start-up. The canvas groups, rects and resting positions are filled in by the setup that `Start` calls, and `_isContainerPreview` is false until then. An `Initialize` that arrives earlier with the Preview toggle off would run the handler and pass empty canvas groups to `SwitchContainer`. Callers fetch this controller with `GetComponent` from a window they have just obtained, so I cannot assume `Start` has always run by that time.

The smallest remedy would be to remember the declined request and replay it when the slide ends. I do not like it: it keeps the lock, adds a second pending state beside the first, and makes the user watch Info arrive before it leaves again. It also does nothing for the disabled and early cases. Making the switch interruptible removes the reason for declining at all, so `_isSwitching` and the `interactable` toggling can both go.

What makes interruption safe is already half there: `SwitchContainer` kills the tweens on all four targets before starting new ones. A DOTween kill without completion does not run `OnComplete`, so an exit that is turned around never reaches its `SetActive(false)`. The condition in the old callback, which compares `oldTab` with the logically shown container, is therefore no longer needed. Whenever the callback does run, its tab is still the one to hide.

The incoming tab needs one distinction. Today it is always placed at x + 20 before sliding in, which is right for a hidden tab but would make a tab caught at -12 jump to +20. The container's `activeSelf` tells the two apart, because an exit deactivates the container only when it completes. A hidden tab gets its position first and is then activated; a tab still on its way out keeps its position and alpha. The return still takes the full 0.2 s for a shorter distance, which looks calm enough that I do not want to scale the duration.

For the setup I prefer a guard at its top over moving the call to another lifecycle method. The first one that needs the cached values creates them, and `Start` remains the latest point. The guard also matters for correctness: if `Start` ran the setup again after an early `Initialize`, it could read a resting position in the middle of a slide and force the containers back to their initial state. Reading the positions slightly earlier than `Start` is probably harmless, though it deserves a check if a layout component drives these rects.

`Initialize` gets a reset that does not depend on events. It sets both toggles, paints both labels and then asks for Preview directly. If the toggle events did fire, the later calls repeat the same values and `ShowTab` returns false. When Preview is already shown and its toggle is on, the reset leaves at once, so that ordinary case touches nothing, as today. The label lookup has to include inactive children, otherwise painting would fail on a disabled screen; if a toggle holds more than one label, the first one found could differ, which should be checked in the prefab.

Unlocking the toggles has a consequence for the detail fetch. A user can now go Info, Preview, Info within a fraction of a second, while the first request is still out. The fetch helper probably answers null for a request already running for the same avatar, and that would then be treated as a failed fetch. So I return early when `_isFetchingDetails` is set for the same id; the running request fills the view when it arrives. The fetch keeps its trigger otherwise: it starts only when `ShowTab(false)` reports a real change.

Destruction needs attention as well. `OnDestroy` calls `DOTween.Kill(this)`, but the fades and slides target the canvas groups and rects, so that call probably matches none of them. A screen destroyed during a slide leaves tweens aimed at destroyed objects, with a callback that touches a container. I kill the four targets explicitly, and only if the setup has run. A disabled screen can be left alone, since the tweens finish by themselves and leave the right container active.

Tests should pin down the end state rather than the motion. Opening Info and calling `Initialize` before 0.2 s have passed must end with Preview active at its resting position and alpha 1, Info inactive, and the Preview toggle on. The same must hold for `Initialize` on a disabled screen left on Info, and before `Start`. A further case flips Info, Preview, Info quickly and checks that Info ends active at rest and that only one detail request is made. For the reversal itself, it is enough to check that Preview's x right after turning around lies between -20 and 0, not at +20.

@@ -5,7 +5,8 @@
  * the description is empty. Like toggles go through the interaction service, whose stats event
  * refreshes the view. Use asks for confirmation, selects the avatar on the server, stores it as
  * current and raises AvatarUsedCompleted. OnEnable subscribes, OnDisable unsubscribes and resets
- * fetch state, and Start must cache the tab components before any switch.
+ * fetch state. The tab components are cached on first use, at the latest in Start, and a tab switch
+ * may be turned around while it is still animating.
  */
 using System;
 using System.Collections;
@@ -40,20 +41,20 @@
         private CanvasGroup _canvasGroupContainerPreview;
         private CanvasGroup _canvasGroupContainerInfor;
         /// <summary>
-        /// True while a tab animation runs. It blocks new switches and is cleared only when the
-        /// incoming tab's slide completes.
-        /// </summary>
-        private bool _isSwitching;
-        /// <summary>
-        /// Which tab is logically shown. It is updated before the animation starts, so the
-        /// completion callback can tell whether the outgoing tab should still be hidden.
+        /// True once the tab components and resting positions below are cached. No tab may be
+        /// switched before that.
+        /// </summary>
+        private bool _isTabsReady;
+        /// <summary>
+        /// Which tab is logically shown. It is updated before the animation starts, so a request
+        /// made during the animation is compared with the tab being opened.
         /// </summary>
         private bool _isContainerPreview;
         private RectTransform _containerPreviewRect;
         private RectTransform _containerInforRect;
         /// <summary>
-        /// Resting anchored positions captured in Start. Every slide is computed relative to these,
-        /// never to the current position.
+        /// Resting anchored positions, captured once before the first switch. Every slide ends
+        /// relative to these. Only a slide that is turned around starts from the current position.
         /// </summary>
         private Vector2 _containerPreviewPos;
         private Vector2 _containerInforPos;
@@ -206,10 +207,7 @@
         /// </summary>
         public async Task Initialize(AvatarVersionsResponse avatarData)
         {
-            if (!_isContainerPreview)
-            {
-                _uiTogglePreview.isOn = true;
-            }
+            ResetToPreviewTab();
 
             _objLoading.SetActive(true);
             _avatarData = avatarData;
@@ -295,8 +293,8 @@
         }
 
         /// <summary>
-        /// Runs once, after the first OnEnable. The tab switching code depends on the components
-        /// and positions it caches.
+        /// Runs once, after the first OnEnable. It caches the tab components and positions, unless
+        /// a toggle or Initialize needed them earlier.
         /// </summary>
         private void Start()
         {
@@ -365,9 +363,13 @@
         /// <summary>
         /// Adds a CanvasGroup where one is missing so the containers can be faded. It captures
         /// their resting positions and starts with Preview visible and Info hidden at alpha 0.
+        /// Only the first call does this, so a resting position is never read in mid-slide.
         /// </summary>
         private void SetupConfigForAnimateSwitchContainer()
         {
+            if (_isTabsReady) return;
+
+            _isTabsReady = true;
             _canvasGroupContainerPreview = _uiContainerPreview.GetComponent<CanvasGroup>();
             if (_canvasGroupContainerPreview == null)
                 _canvasGroupContainerPreview = _uiContainerPreview.AddComponent<CanvasGroup>();
@@ -385,39 +387,27 @@
         }
 
         /// <summary>
-        /// The label turns white when on and takes a fixed color when off. A switch starts only if
-        /// Preview is not already shown and no animation is running.
+        /// The label follows the toggle. Turning Preview on shows its container, even while the
+        /// slide to Info is still running.
         /// </summary>
         private void OnTogglePreviewChanged(bool isStatus)
         {
-            _uiTogglePreview.GetComponentInChildren<TextMeshProUGUI>().color =
-                isStatus ? Color.white : new Color32(114, 165, 242, 255);
-            if (isStatus && !_isContainerPreview && !_isSwitching)
-            {
-                _isContainerPreview = true;
-                SwitchContainer(_uiContainerInfor, _uiContainerPreview,
-                    _canvasGroupContainerInfor, _canvasGroupContainerPreview,
-                    _containerInforRect, _containerPreviewRect,
-                    _containerInforPos, _containerPreviewPos);
-            }
-        }
-
-        /// <summary>
-        /// SwitchContainer returns at once, so the detail fetch starts while the slide is still
+            PaintTabLabel(_uiTogglePreview, isStatus);
+            if (isStatus)
+            {
+                ShowTab(true);
+            }
+        }
+
+        /// <summary>
+        /// ShowTab returns at once, so the detail fetch starts while the slide is still
         /// animating.
         /// </summary>
         private async void OnToggleInforChanged(bool isStatus)
         {
-            _uiToggleInfor.GetComponentInChildren<TextMeshProUGUI>().color =
-                isStatus ? Color.white : new Color32(114, 165, 242, 255);
-            if (isStatus && _isContainerPreview && !_isSwitching)
-            {
-                _isContainerPreview = false;
-                SwitchContainer(_uiContainerPreview, _uiContainerInfor,
-                    _canvasGroupContainerPreview, _canvasGroupContainerInfor,
-                    _containerPreviewRect, _containerInforRect,
-                    _containerPreviewPos, _containerInforPos);
-
+            PaintTabLabel(_uiToggleInfor, isStatus);
+            if (isStatus && ShowTab(false))
+            {
                 await FetchDetailsForInfoTabIfNeeded();
             }
         }
@@ -439,6 +429,13 @@
             }
 
             if (_lastFetchedAvatarId == currentAvatarId)
+            {
+                return;
+            }
+
+            // Info was reopened while its details are still loading. The running request fills the
+            // view, so there is nothing to start and no failure to report.
+            if (_isFetchingDetails && _currentFetchingAvatarId == currentAvatarId)
             {
                 return;
             }
@@ -469,57 +466,92 @@
         }
 
         /// <summary>
-        /// With the default offset of -20, the old tab fades out while sliding from x to x - 20.
-        /// The new tab is placed at x + 20 and slides back to x while fading in, both over 0.2 s.
-        /// Setting the new tab's position explicitly undoes the offset left on it by its own
-        /// previous exit.
+        /// Brings toggles, labels and containers to Preview together. Toggle events only fire on a
+        /// changed value and are only heard while the screen is enabled, so labels and containers
+        /// are also set directly.
+        /// </summary>
+        private void ResetToPreviewTab()
+        {
+            SetupConfigForAnimateSwitchContainer();
+            if (_isContainerPreview && _uiTogglePreview.isOn) return;
+
+            _uiTogglePreview.isOn = true;
+            _uiToggleInfor.isOn = false;
+            PaintTabLabel(_uiTogglePreview, true);
+            PaintTabLabel(_uiToggleInfor, false);
+            ShowTab(true);
+        }
+
+        /// <summary>
+        /// The label turns white when on and takes a fixed color when off. Inactive children are
+        /// searched too, because the screen may be disabled when it is reset.
+        /// </summary>
+        private void PaintTabLabel(Toggle toggle, bool isStatus)
+        {
+            toggle.GetComponentInChildren<TextMeshProUGUI>(true).color =
+                isStatus ? Color.white : new Color32(114, 165, 242, 255);
+        }
+
+        /// <summary>
+        /// Returns false when the requested tab is already shown or being opened. A request for the
+        /// other tab is always accepted, even in the middle of an animation.
+        /// </summary>
+        private bool ShowTab(bool isPreview)
+        {
+            SetupConfigForAnimateSwitchContainer();
+            if (_isContainerPreview == isPreview) return false;
+
+            _isContainerPreview = isPreview;
+            if (isPreview)
+            {
+                SwitchContainer(_uiContainerInfor, _uiContainerPreview,
+                    _canvasGroupContainerInfor, _canvasGroupContainerPreview,
+                    _containerInforRect, _containerPreviewRect,
+                    _containerInforPos, _containerPreviewPos);
+            }
+            else
+            {
+                SwitchContainer(_uiContainerPreview, _uiContainerInfor,
+                    _canvasGroupContainerPreview, _canvasGroupContainerInfor,
+                    _containerPreviewRect, _containerInforRect,
+                    _containerPreviewPos, _containerInforPos);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// With the default offset of -20, the old tab fades out while sliding to x - 20. A hidden
+        /// new tab is placed at x + 20 and slides back to x while fading in, both over 0.2 s. A new
+        /// tab that was still on its way out returns to x from its current position and alpha, so
+        /// it does not jump.
         /// </summary>
         private void SwitchContainer(GameObject oldTab, GameObject newTab,
             CanvasGroup oldCanvas, CanvasGroup newCanvas,
             RectTransform oldRect, RectTransform newRect,
             Vector2 oldStartPos, Vector2 newStartPos, float moveOffset = -20f)
         {
-            if (_isSwitching)
-            {
-                return;
-            }
-
-            _isSwitching = true;
-            _uiTogglePreview.interactable = false;
-            _uiToggleInfor.interactable = false;
-
-            // Stops any tweens still running on these objects so the new fade and slide do not
-            // compete with them.
+            // Stops any tweens still running on these objects. A killed tween does not run its
+            // OnComplete, so an interrupted exit cannot hide the tab that is shown again.
             oldCanvas.DOKill();
             oldRect.DOKill();
             newCanvas.DOKill();
             newRect.DOKill();
 
-            newTab.SetActive(true);
             oldCanvas.DOFade(0f, 0.2f).SetEase(Ease.OutCubic);
             oldRect.DOAnchorPos(new Vector2(oldStartPos.x + moveOffset, oldStartPos.y), 0.2f)
                 .SetEase(Ease.OutCubic)
-                .OnComplete(() =>
-                {
-                    // Deactivates the old tab only if it is still the one meant to be hidden, so a
-                    // quick switch back does not hide the tab now showing.
-                    if ((_isContainerPreview && oldTab == _uiContainerInfor) ||
-                        (!_isContainerPreview && oldTab == _uiContainerPreview))
-                    {
-                        oldTab.SetActive(false);
-                    }
-                });
-
-            newRect.anchoredPosition = new Vector2(newStartPos.x - moveOffset, newStartPos.y);
+                .OnComplete(() => oldTab.SetActive(false));
+
+            // An active new tab was caught during its own exit and keeps its place.
+            if (!newTab.activeSelf)
+            {
+                newRect.anchoredPosition = new Vector2(newStartPos.x - moveOffset, newStartPos.y);
+                newTab.SetActive(true);
+            }
+
             newCanvas.DOFade(1f, 0.2f).SetEase(Ease.OutCubic);
-            newRect.DOAnchorPos(newStartPos, 0.2f)
-                .SetEase(Ease.OutCubic)
-                .OnComplete(() =>
-                {
-                    _isSwitching = false;
-                    _uiTogglePreview.interactable = true;
-                    _uiToggleInfor.interactable = true;
-                });
+            newRect.DOAnchorPos(newStartPos, 0.2f).SetEase(Ease.OutCubic);
         }
 
         /// <summary>
@@ -554,11 +586,20 @@
         }
 
         /// <summary>
-        /// Cancels and releases any fetch still pending when the object is destroyed.
+        /// Stops a running tab animation, whose tweens target the containers and not this object,
+        /// and cancels and releases any fetch still pending when the object is destroyed.
         /// </summary>
         private void OnDestroy()
         {
             DOTween.Kill(this);
+            if (_isTabsReady)
+            {
+                _canvasGroupContainerPreview.DOKill();
+                _containerPreviewRect.DOKill();
+                _canvasGroupContainerInfor.DOKill();
+                _containerInforRect.DOKill();
+            }
+
             _fetchDetailsCts?.Cancel();
             _fetchDetailsCts?.Dispose();
             _fetchDetailsCts = null;
